On the accounting voucher form, the number box and its spinner buttons only move one voucher at a time, and holding an arrow key does not repeat. Reaching a voucher thirty numbers back takes thirty presses, each with its own load, or typing the number by hand. Let PageUp and PageDown in the number box move ten vouchers forward or back, and let a spinner click with Ctrl held do the same. Stepping back must stop at voucher 1 instead of going below it. Up, Down, Return and plain spinner clicks should keep working as they do today.

The voucher number box reacts in txtVrNumber_KeyUp. Return loads whatever is typed, Up adds one and loads, Down subtracts one and loads, and every other key falls through to a default branch that does nothing. The two spinner handlers add no movement of their own: each builds a KeyEventArgs for Keys.Up or Keys.Down and passes it to that same key handler. So every way of stepping through vouchers moves by exactly one.

The choice of event makes this slower than it sounds. Windows Forms raises KeyDown repeatedly while a key is held, but raises KeyUp once, on release. Someone who holds the Up arrow expecting the number to run ahead gets a single step. Going from voucher 60 to voucher 30 means thirty separate presses, and each one calls LoadAccTransMaster.

One answer would be to move the stepping to KeyDown so that a held key repeats. I do not want that. It would start a load for every repeat, and each load probably reads from the database, so a held key would queue up work for vouchers nobody wants to look at. It would also change how the existing arrows feel. A larger step bound to its own keys reaches a distant voucher with fewer loads and leaves the arrows alone.

PageUp and PageDown are the natural keys for this. They already mean a bigger move in the same direction as the arrows, and in a single-line number box they have little other use. In the present handler both land in the default branch, so giving them a meaning takes nothing away from that handler. I keep PageUp as the increasing direction, because Up increases the number here too. I leave Home and End alone, since people use them to move the caret while correcting a typed number.

For the mouse, the spinner needs a modifier, because its handlers receive only the sender and a button name. Control.ModifierKeys tells me whether Ctrl is held at the moment of the click. When it is, the spinner handler passes the PageUp or PageDown key instead of Up or Down. That preserves the existing arrangement in which the spinner borrows the key handler, so the size of the step and the lower limit are decided in one place for both inputs.

The Up and Down branches are already near copies of each other: convert the text with General.Val, add or subtract, write the result back, then try to load and ignore a failure. Adding two more keys in the same way would give four copies, with the limit at 1 repeated in two of them. I would rather have one routine, StepVoucherNumber, that takes a signed step. The four key branches then say only how far to move. The ten lives in a single constant, VoucherPageStep.

The lower limit needs the most care. Today Down is guarded by a check that the current number is greater than 1, which is enough when the step is one: 2 becomes 1, and 1 stays put. The same check is not enough for a step of ten, because 7 passes it and would become minus 3. So the new routine keeps the guard on the current number and also raises a backward result that lands below 1 to exactly 1.

With 7 in the box, PageDown does nothing under the present code, since the key reaches the default branch. Under the new code the current value is above 1, the sum is minus 3, the limit turns it into 1, and voucher 1 is loaded. Pressing PageDown again changes nothing and triggers no load, because the number is no longer greater than 1. That is the same thing Down does at 1 now.

With 25 in the box, Up gives 26 both before and after. PageUp gives 25 today, because nothing happens, and 35 afterwards. A plain click on the up spinner goes from 25 to 26 as it does now, while the same click with Ctrl held gives 35. From 25, PageDown gives 15, then 5, then 1.

Both limits apply only to backward steps. Up has no check today, so an odd value at or below zero still goes up by one, and I want to leave that alone. An empty box probably counts as zero through General.Val, in which case Up gives 1 as before and PageUp gives 10. The one place where Down can differ is a fractional entry: 1.5 gives 0.5 today and will give 1. That fits the rule that stepping back never goes under 1, and a fraction is not a sensible voucher number anyway.

Failures keep their present treatment. Up and Down both swallow any exception from the load and leave the new number in the box, while Return has no such guard. The shared routine keeps the try block around the load alone, so a PageUp that overshoots the last voucher behaves like an Up that does. What the form shows for a number with no voucher is up to LoadAccTransMaster, and that is worth checking by hand, because a jump of ten will reach such numbers more often than a step of one.

I do not want to depend on what General.Val returns beyond what the present lines already use: it can be added to a whole number, compared with 1 and turned into text. Holding the result in a var and assigning the whole number 1 to it works for the usual numeric types. The text written back is produced by the same ToString call as now, so the box shows an ordinary arrow step just as it does today.

Some combinations deserve a thought. The key handler switches on KeyCode, which ignores modifiers, so Ctrl with the Up arrow still moves by one, and Ctrl with PageUp moves by ten like PageUp alone. Only the spinner looks at Ctrl. I think that is right, because the keyboard already has separate keys for the two step sizes. One assumption remains: the spinner control probably raises its click events the same way with Ctrl down, and a quick manual try would confirm it.

A test should fix the boundaries: from 25, PageUp gives 35 and PageDown gives 15; from 11, PageDown gives 1; from 7 it gives 1; from 1 it leaves the text alone and loads nothing. It should also check that Up and Down still give 26 and 24 from 25, and that Down at 1 does nothing. The remarks that describe one-step movement, at the top of the file and by the handlers, have to mention the larger step too, otherwise they become false. The handler signatures do not change, so whatever wires them up needs no attention.

@@ -1,6 +1,7 @@
 /*
  * Handles the toolbar and keyboard events of the accounting transaction form: saving, editing,
- * deleting, printing, clearing and closing a voucher, plus stepping through voucher numbers. Save
+ * deleting, printing, clearing and closing a voucher, plus stepping through voucher numbers one at
+ * a time or ten at a time, never below 1 when stepping back. Save
  * and delete run inside a BeginTrans/CommitTrans pair and call RollbackTrans whenever the inner
  * step or the commit fails. Edit and delete first ask InventoryTransactionMaster whether another
  * session holds the voucher in edit mode, and refuse when it does. Shared form state such as
@@ -73,45 +74,32 @@
         }
 
         #region EnableVoucherNumberKeeping
+        /// <summary>
+        /// How many voucher numbers PageUp, PageDown and a Ctrl+click on the spinner move at once.
+        /// </summary>
+        private const int VoucherPageStep = 10;
+
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
         {
             // Return reloads the voucher already typed in the box. Up and Down step the number by
-            // one and reload. For example, "5" becomes "6" on Up and "4" on Down.
+            // one and reload. For example, "5" becomes "6" on Up and "4" on Down. PageUp and
+            // PageDown do the same with VoucherPageStep, so "25" becomes "35" or "15".
             switch (e.KeyCode)
             {
                 case Keys.Return:
                     LoadAccTransMaster(false);
                     break;
                 case Keys.Up:
-                    {
-                        // General.Val turns the box text into a number before adding one, and the
-                        // sum is written back as plain text.
-                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) + 1).ToString();
-                        // Any failure to load the stepped number is ignored, so the box keeps the
-                        // new number. The Return branch has no such guard.
-                        try
-                        {
-                            LoadAccTransMaster(false);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    StepVoucherNumber(1);
                     break;
                 case Keys.Down:
-                    // Down does nothing at 1 or below, so stepping down never goes under 1.
-                    if (General.Val(txtVrNumber.Text) > 1)
-                    {
-
-                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) - 1).ToString();
-                        try
-                        {
-                            LoadAccTransMaster(false);
-                        }
-                        catch (Exception )
-                        {
-                        }
-                    }
+                    StepVoucherNumber(-1);
+                    break;
+                case Keys.PageUp:
+                    StepVoucherNumber(VoucherPageStep);
+                    break;
+                case Keys.PageDown:
+                    StepVoucherNumber(-VoucherPageStep);
                     break;
                 default:
                     break;
@@ -120,14 +108,15 @@
         }
 
         /// <summary>
-        /// The spinner buttons reuse the key handler by passing it a built Up or Down key event, so
-        /// both inputs step and reload the same way.
+        /// The spinner buttons reuse the key handler by passing it a built key event, so both inputs
+        /// step and reload the same way. A plain click sends Up or Down, and a click with Ctrl held
+        /// sends PageUp or PageDown.
         /// </summary>
         private void upDownButton1_UpClick(object myObject, string ButtonName)
         {
             try
             {
-                this.txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Up));
+                this.txtVrNumber_KeyUp(myObject, new KeyEventArgs(GetSpinnerKey(Keys.Up, Keys.PageUp)));
             }
             catch (Exception )
             {
@@ -138,9 +127,63 @@
         {
             try
             {
-                this.txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down));
+                this.txtVrNumber_KeyUp(myObject, new KeyEventArgs(GetSpinnerKey(Keys.Down, Keys.PageDown)));
             }
             catch (Exception )
+            {
+            }
+        }
+
+        /// <summary>
+        /// Picks the key a spinner click stands for: pageKey while Ctrl is held, otherwise
+        /// singleKey.
+        /// </summary>
+        private static Keys GetSpinnerKey(Keys singleKey, Keys pageKey)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return pageKey;
+            }
+            else
+            {
+                return singleKey;
+            }
+        }
+
+        /// <summary>
+        /// Moves the voucher number by the given step, forward when positive and back when
+        /// negative, and loads the voucher it lands on.
+        /// </summary>
+        private void StepVoucherNumber(int step)
+        {
+            // General.Val turns the box text into a number, and the sum is written back below as
+            // plain text.
+            var currentNumber = General.Val(txtVrNumber.Text);
+
+            // Stepping back does nothing at 1 or below, so no voucher is reloaded there.
+            if (step < 0 && currentNumber <= 1)
+            {
+                return;
+            }
+
+            var newNumber = currentNumber + step;
+
+            // A long step back can pass the first voucher. It stops at 1, so "7" becomes "1" on
+            // PageDown.
+            if (step < 0 && newNumber < 1)
+            {
+                newNumber = 1;
+            }
+
+            txtVrNumber.Text = newNumber.ToString();
+
+            // Any failure to load the stepped number is ignored, so the box keeps the new number.
+            // The Return key has no such guard.
+            try
+            {
+                LoadAccTransMaster(false);
+            }
+            catch (Exception)
             {
             }
         }
